Under restriction types 1 and 2, the interval limit is measured from one earlier entry of the procedure on the tooth, not from today. Once that entry's period fills up, new entries are refused forever, even years later. Newer entries outside the period are never counted, so the limit can also be exceeded.

The limit should apply to entries started or completed in the last RtcIntervalo days, up to the current moment, so older ones stop blocking. Type 2 should treat a zero interval as type 1 does, looking at today only. Limits and messages stay the same.

The interval check in VerificarRestricaoDD is meant to answer a simple question: has this procedure already been entered on this tooth too many times within RtcIntervalo days? To answer it, the method needs a stretch of time to count over. Today it takes that stretch from a stored row, and that choice causes the trouble.

For tipo 1 with a positive interval, the code loads a reference row with FirstOrDefault on tooth, SmkCod and OdontoCod. It sets DthrIniExecI to that row's PlanoDthrInicioExecucao and DthrIniExecF to the same value plus RtcIntervalo days. The completion pair is built in the same way from PlanoDthrExecucao. Tipo 2 repeats the construction. When the row has dates, the current time plays no part in either window.

The consequence is that the window is frozen. The reference row sits at its opening edge, so it always counts toward its own limit, as the comment beside the code already admits. With RtcQtdLanc at 1, that row alone refuses the new entry. Nothing in the calculation ever lets go of it, so what should be a waiting period becomes a permanent ban for that tooth and procedure in the chart.

Take an entry started and completed on 10 March at 14:00, with RtcIntervalo 30 and RtcQtdLanc 1, and a new request on 20 June at 09:00. Under the present lines both windows run from 10 March 14:00 to 9 April 14:00, the old row is counted once, and the request is refused. Measured back from the request, the window opens on 21 May at 09:00, the old row lies outside it, and the entry is allowed.

The same flaw also works in the opposite direction. Suppose RtcQtdLanc is 2, the reference row is from 10 March, and two more entries exist on 20 and 25 April. A request on 1 May at 10:00 is still judged on the period from 10 March to 9 April, which holds one entry, so it passes and becomes the third within thirty days. Counting back from 1 May, the window opens on 1 April at 10:00, finds both April entries, and refuses.

There is a further weakness in the lookup: FirstOrDefault is called without any ordering, so which row becomes the reference is up to the database when several match. Two charts with the same history could in principle be judged on different periods. Dropping the reference row removes that dependence altogether, and saves a query in each of the two branches.

I considered keeping the lookup and ordering it so that the newest row becomes the anchor. That cures the permanent refusal only if the code also checks whether the period has ended, and it goes wrong for limits above one: a window that starts at the newest entry leaves out the ones just before it. With entries on 20 and 25 April and a limit of 2, it would see only the later one. The question is about the days leading up to now, so the window has to end now.

So both branches set the opening bounds to dthr.AddDays(-item.RtcIntervalo.Value) and the closing bounds to dthr. Since dthr already comes from _fusoHorario.ObterHoraUnidade, the window follows the unit's clock, as the fallback window does. I keep the four existing variables even though the two pairs now always receive the same values. The counts that read them can then stay as they are, and the comment on the bounds says plainly that the pairs match.

The edge of the window deserves care. Both ends are inclusive today, and I want an entry to block for the same length of time the old window described. With an entry on 10 March at 14:00 and an interval of 30, a request on 9 April at exactly 14:00 gets an opening bound of 10 March 14:00, so the entry still counts. A request one second later leaves it out. The waiting period itself is therefore unchanged; it now simply ends.

Tipo 2 has a wrinkle with a zero interval. Its condition only asks for a reference row and HasValue, so zero leads to AddDays(0) and a window that is a single instant at the reference row's own date. Counting back zero days from dthr would be just as meaningless, since it would match only an entry stamped at that very moment. Tipo 1 sends null and zero to the window from midnight to dthr, and I make tipo 2 use the same RtcIntervalo > 0 test. A zero interval with a limit of 1 and one entry from yesterday is refused today and allowed afterwards, while an entry from earlier the same day still refuses.

Rows with missing dates also behave more sensibly. At present, a reference row with no start date shrinks the whole start-date window to today so far, which hides any other entry started last week, and the same happens separately for the completion date. With the window independent of any row, one entry lacking a date no longer changes how the others are judged. The start-date and completion-date counts still each refuse when they reach the limit.

One consequence I accept deliberately is that rows dated after dthr fall outside the interval window. The old window could reach into the future, up to the reference date plus the interval, and would include such rows. These fields probably record when work actually began and finished, so later dates should be rare, and the fallback window already stops at dthr. Whether any chart stores planned future dates in them still has to be checked.

Nothing changes for callers at the level of the signature. DenteRestricao passes the plan, the rule and its RtcTipo and returns the resulting string, and that keeps working with an empty string meaning allowed. What a user notices is which entries get through. The header comment and the notes on dthr describe the old anchoring or only the fallback, and the method summary does not mention the window at all, so they have to be brought into line with the moving window.

A test should fix the clock and pin the 10 March case for both tipos: refused on 9 April at 14:00, allowed one second later, and allowed on 20 June. It should also cover the April history with a limit of 2, where the request on 1 May must be refused, and a row with no start date sitting beside a recent dated one. For tipo 2 I would add the zero interval with an entry from yesterday and one from this morning, with RtcQtdDia left at zero so that the daily cap cannot decide the outcome.

@@ -1,8 +1,8 @@
 /*
  * Decides whether one more entry of a procedure on a tooth may be added to a chart under a
  * restriction rule, returning an empty string to allow it or a Portuguese message to refuse it.
- * The single method picks a check by tipo: 1 counts entries inside a window of RtcIntervalo days
- * from an earlier entry's dates, 2 adds a daily cap before that same window check, and 3 caps the
+ * The single method picks a check by tipo: 1 counts entries inside the RtcIntervalo days that end
+ * at the current time, 2 adds a daily cap before that same window check, and 3 caps the
  * total with no date filter. Every count joins OdontoPlanos to Odontos, keeps rows with the same
  * tooth, SmkCod and OdontoCod as plano, and compares the result with a limit taken from item.
  */
@@ -20,6 +20,8 @@
         /// tipo selects the rule, and any value other than 1, 2 or 3 reaches the final return and
         /// allows the entry. In tipos 1 and 2 the start-date count and the completion-date count
         /// are checked against the same limit, so reaching it in either one refuses the entry.
+        /// The interval window moves with the current time, so an entry stops counting once its
+        /// dates are more than RtcIntervalo days old.
         /// </summary>
         public string VerificarRestricaoDD(DTOOdontoPlano plano, RtcLan item, int tipo)
         {
@@ -29,16 +31,18 @@
             {
                 // These four bounds start at DateTime.MinValue. Tipos 1 and 2 overwrite all four
                 // on every branch before using them, and tipo 3 never reads them. The Ini pair
-                // bounds PlanoDthrInicioExecucao and the Fim pair bounds PlanoDthrExecucao.
+                // bounds PlanoDthrInicioExecucao and the Fim pair bounds PlanoDthrExecucao. Both
+                // pairs always receive the same window.
                 var DthrIniExecI = new DateTime();
                 var DthrIniExecF = new DateTime();
 
                 var DthrFimExecI = new DateTime();
                 var DthrFimExecF = new DateTime();
 
-                // dthr anchors every fallback window, which runs from midnight of its date up to
-                // dthr itself. For example, at 15:20 the fallback window is 00:00 to 15:20 of that
-                // day.
+                // dthr closes every interval window. With a positive RtcIntervalo the window opens
+                // that many days before dthr. Otherwise the fallback window applies, which opens at
+                // midnight of dthr's date. For example, at 15:20 the fallback window is 00:00 to
+                // 15:20 of that day.
                 var dthr = _fusoHorario.ObterHoraUnidade();
 
                 var psvCod = dbContext.Odontos.FirstOrDefault(s => s.OdontoCod == plano.OdontoCod).OdontoPsvCod;
@@ -51,54 +55,14 @@
                    // fallback window in the else branch.
                    if(item.RtcIntervalo > 0)
                     {
-                        // The reference record matches on tooth, procedure code and
-                        // plano.OdontoCod. The first such row from this chart sets where the window
-                        // starts.
-                        var odontoPlano = dbContext.OdontoPlanos.FirstOrDefault(o => o.OdontoDenteCod == plano.OdontoDenteCod && o.SmkCod == plano.SmkCod && o.OdontoCod == plano.OdontoCod);
+                        // Example: on 9 April at 14:00, RtcIntervalo 30 gives the window 10 March
+                        // 14:00 to 9 April 14:00, with both ends inclusive. An entry dated before
+                        // the window no longer counts toward the limit.
+                        DthrIniExecI = dthr.AddDays(-item.RtcIntervalo.Value);
+                        DthrIniExecF = dthr;
 
-                        // When no row matches, the count queries below also find nothing, since
-                        // they use the same filter plus the join. They can then only trip when
-                        // RtcQtdLanc is zero or less.
-                        if (odontoPlano != null)
-                        {
-                            if (odontoPlano.PlanoDthrInicioExecucao.HasValue)
-                            {
-                                DthrIniExecI = odontoPlano.PlanoDthrInicioExecucao.Value;
-                                // Example: a start of 10 March 14:00 with RtcIntervalo 30 gives
-                                // the window 10 March 14:00 to 9 April 14:00, with both ends
-                                // inclusive. The reference row sits at the window's start, so it
-                                // counts toward its own limit: with RtcQtdLanc 1, that row alone
-                                // refuses the new entry.
-                                DthrIniExecF = DthrIniExecI.AddDays(item.RtcIntervalo.Value);
-                            }
-                            else
-                            {
-                                // Adding a zero TimeSpan leaves the value at midnight of dthr's
-                                // date. When the reference row has no start date, the window is
-                                // today up to dthr.
-                                DthrIniExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                                DthrIniExecF = dthr;
-                            }
-
-                            if (odontoPlano.PlanoDthrExecucao.HasValue)
-                            {
-                                DthrFimExecI = odontoPlano.PlanoDthrExecucao.Value;
-                                DthrFimExecF = DthrFimExecI.AddDays(item.RtcIntervalo.Value);
-                            }
-                            else
-                            {
-                                DthrFimExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                                DthrFimExecF = dthr;
-                            }
-                        }
-                        else
-                        {
-                            DthrFimExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                            DthrFimExecF = dthr;
-
-                            DthrIniExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                            DthrIniExecF = dthr;
-                        }
+                        DthrFimExecI = DthrIniExecI;
+                        DthrFimExecF = dthr;
                     } else
                     {
                         DthrIniExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
@@ -139,35 +103,15 @@
                 }else if(tipo == 2)
                 {
 
-                    // This block works out the same windows as tipo 1, except that only a missing
-                    // interval, not a zero one, falls back to the "today so far" window.
-                    var odontoPlano = dbContext.OdontoPlanos.FirstOrDefault(o => o.OdontoDenteCod == plano.OdontoDenteCod && o.SmkCod == plano.SmkCod && o.OdontoCod == plano.OdontoCod);
-                    // Unlike tipo 1, a zero interval here gives AddDays(0), which makes
-                    // zero-length windows at the reference row's own dates. Only rows with exactly
-                    // those timestamps are then counted.
-                    if(odontoPlano != null && item.RtcIntervalo.HasValue)
+                    // This block works out the same windows as tipo 1: the last RtcIntervalo days up
+                    // to dthr, or the "today so far" window when the interval is null or zero.
+                    if(item.RtcIntervalo > 0)
                     {
-                        if (odontoPlano.PlanoDthrInicioExecucao.HasValue)
-                        {
-                            DthrIniExecI = odontoPlano.PlanoDthrInicioExecucao.Value;
-                            DthrIniExecF = DthrIniExecI.AddDays(item.RtcIntervalo.Value);
-                        }
-                        else
-                        {
-                            DthrIniExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                            DthrIniExecF = dthr;
-                        }
+                        DthrIniExecI = dthr.AddDays(-item.RtcIntervalo.Value);
+                        DthrIniExecF = dthr;
 
-                        if (odontoPlano.PlanoDthrExecucao.HasValue)
-                        {
-                            DthrFimExecI = odontoPlano.PlanoDthrExecucao.Value;
-                            DthrFimExecF = DthrFimExecI.AddDays(item.RtcIntervalo.Value);
-                        }
-                        else
-                        {
-                            DthrFimExecI = new DateTime(dthr.Date.Ticks).Add(TimeSpan.Parse("00:00:00"));
-                            DthrFimExecF = dthr;
-                        }
+                        DthrFimExecI = DthrIniExecI;
+                        DthrFimExecF = dthr;
                     }
                     else
                     {
